Double-clicking a word in the editor selects a token that this line parser finds, but it works on UTF-16 code units. A character outside the Basic Multilingual Plane, such as the common name kanji 𠮷 or an emoji, is two code units, and the parser can return a token that covers only one of them. The selection then cuts a character in half. Such kanji also break a kanji run in two. A surrogate pair should always stay in one token. Plane-2 CJK ideographs should count as kanji and join the kanji, kana and half-width kana runs around them.

The classifier in ParseToken() dispatches on single char values. Every UTF-16 surrogate code unit lies between U+D800 and U+DFFF. That is above U+9FA5 and below U+F900, so it lands in the `c < '\uF900'` branch and becomes ltOTHER. In ParseToken(char), ltOTHER advances FParsePos by exactly one. So a supplementary character becomes two separate one-unit runs: the high surrogate and then the low surrogate. The kanji test used by DBKanjiProc, and the chain tests in DBKanaProc and SBKanaProc, only look at 〃 々 〆 〇 and the two BMP ranges. A plane-2 ideograph therefore also ends whatever kanji or kana run came before it.

Callers add Start to the row's start for the selection start and take Length straight as the selection length. The driver presumably keeps the last run that reaches the requested position. If the caret sits on the low half of a pair, the result is a run of length 1 that starts on a lone low surrogate. For "𠮷野" (D842 DFB7 91CE) with the position on index 1, the current lines give Start 1, Length 1, Token ltOTHER. That selects half a character. With the position on index 2, the result is just 野, not the whole name.

I want two things. Any surrogate pair must be consumed as one unit, so a run can never end between its halves. Pairs whose high half is in U+D840–U+D87F encode U+20000–U+2FFFF, the CJK extension ideographs. Those should behave like the BMP kanji that the file already knows about. I leave other planes, such as emoji, as ltOTHER, but they also advance by two.

The kanji membership test is repeated three times today, in DBKanaProc, DBKanjiProc and SBKanaProc. Rather than grow it in each place, I give it a single home: a helper that returns the width of the kanji at an index. It returns 1 for the existing BMP set, 2 for a well-formed plane-2 pair, and 0 otherwise. The two chain conditions then become a check for a width above zero. DBKanjiProc steps by the width instead of by one. This is better than teaching the ++FParsePos loop to skip a trailing low surrogate. The run can start on a pair, so the first step already has to know the width. I replace the pre-increment with an explicit first step of Math.Max(width, 1). That keeps the rule that every proc advances at least one character, even if a subclass hands DBKanjiProc something that is not kanji. After the loop, FParsePos is either past the end, in which case it returns as before, or on a non-kanji unit. So the following chain into DBHiraProc, SBKanaProc or DBKanaProc still reads a valid index.

In ParseToken(), a branch just before the `c < '\uF900'` test sends width-2 positions to ltKANJI. Every other surrogate still falls through to ltOTHER, and ltOTHER gets its own small proc. That proc advances two units when a high surrogate is followed by a low one, and one otherwise. Lone or reversed surrogates keep today's one-unit behaviour, so malformed text cannot make the parser jump past the end. The width helper checks index + 1 against the length before it reads the low half. ltSYMBOL and ltSBSYMBOL keep the plain increment, and I reword the comment that grouped all three.

With the new lines, "𠮷野" at any position from 0 to 2 gives one ltKANJI run: Start 0, Length 3. "カナ𠮷" becomes one ltKATAKANA run of length 4, because DBKanaProc now chains into DBKanjiProc on the pair. An emoji such as U+1F600 (D83D DE00) gives a single ltOTHER run of length 2 whichever half the caret is on. A line that ends with a lone high surrogate still yields an ltOTHER run of length 1.

Tests should pin these cases down. They should cover a pair at the start, middle and end of a line, with the position on each half. They should cover a plane-2 kanji between BMP kanji, and one following katakana and half-width katakana. They should check a non-ideograph pair, and an unpaired high or low surrogate at the end of the string. They should also confirm that the existing BMP-only examples in the comments, such as "漢カ漢カ" and "ひら漢字", give the same runs as before.

@@ -239,6 +239,10 @@
                 ParseToken(ltOTHER);
             else if (c <= '\u9FA5')
                 ParseToken(ltKANJI);
+            // A high surrogate in U+D840–D87F followed by a low surrogate is a plane-2 ideograph
+            // and reads as kanji; any other surrogate falls through to ltOTHER below.
+            else if (KanjiWidth(FParsePos) == 2)
+                ParseToken(ltKANJI);
             else if (c < '\uF900')
                 ParseToken(ltOTHER);
             else if (c <= '\uFA2D')
@@ -272,9 +276,10 @@
             // even when a proc below continues into another script.
             FToken = C;
             switch (C) {
-                // Other, symbol and half-width symbol advance by exactly one, so consecutive
-                // punctuation yields one token per character.
-                case ltOTHER : FParsePos++; break;
+                // Symbol and half-width symbol advance by exactly one, so consecutive punctuation
+                // yields one token per character. Other does the same, except that a surrogate
+                // pair is taken whole so that a run never ends between its two halves.
+                case ltOTHER : OtherProc(); break;
                 case ltINTEGER : IntegerProc(); break;
                 case ltANK : AnkProc(); break;
                 case ltSYMBOL : FParsePos++; break;
@@ -384,23 +389,46 @@
                 DBHiraProc();
             } else if ('ｦ' <= FString[FParsePos] && FString[FParsePos] <= 'ﾟ') {
                 SBKanaProc();
-            } else if (FString[FParsePos] == '〃' || FString[FParsePos] == '々' ||
-                   FString[FParsePos] == '〆' || FString[FParsePos] == '〇' ||
-                   '\u4E00' <= FString[FParsePos] && FString[FParsePos] <= '\u9FA5' ||
-                   '\uF900' <= FString[FParsePos] && FString[FParsePos] <= '\uFA2D') {
+            } else if (KanjiWidth(FParsePos) > 0) {
                 DBKanjiProc();
             }
         }
 
+        /// <summary>
+        /// Width of the kanji at index: 1 for 〃 々 〆 〇 and the BMP ranges, 2 for a surrogate
+        /// pair whose high half is in U+D840–D87F (U+20000–2FFFF), and 0 for anything else.
+        /// </summary>
+        protected int KanjiWidth (int index) {
+            char c = FString[index];
+            if (c == '〃' || c == '々' || c == '〆' || c == '〇' ||
+                '\u4E00' <= c && c <= '\u9FA5' ||
+                '\uF900' <= c && c <= '\uFA2D')
+                return 1;
+            if ('\uD840' <= c && c <= '\uD87F' &&
+                index + 1 < FString.Length && Char.IsLowSurrogate(FString[index + 1]))
+                return 2;
+            return 0;
+        }
+
+        protected virtual void OtherProc () {
+            if (Char.IsHighSurrogate(FString[FParsePos]) && FParsePos + 1 < FString.Length &&
+                Char.IsLowSurrogate(FString[FParsePos + 1]))
+                FParsePos += 2;
+            else
+                FParsePos++;
+        }
+
         protected virtual void DBKanjiProc () {
-            while (true) {
-                if (++FParsePos >= FString.Length)
-                    return;
-                if (!(FString[FParsePos] == '〃' || FString[FParsePos] == '々' ||
-                    FString[FParsePos] == '〆' || FString[FParsePos] == '〇' ||
-                    '\u4E00' <= FString[FParsePos] && FString[FParsePos] <= '\u9FA5' ||
-                    '\uF900' <= FString[FParsePos] && FString[FParsePos] <= '\uFA2D'))
-                    break;
+            // The first character may be a surrogate pair, so it is stepped over by its width;
+            // a caller that hands over anything else still moves on by one.
+            FParsePos += Math.Max(KanjiWidth(FParsePos), 1);
+            while (true) {
+                if (FParsePos >= FString.Length)
+                    return;
+                int width = KanjiWidth(FParsePos);
+                if (width == 0)
+                    break;
+                FParsePos += width;
             }
             // Chains the same way as DBKanaProc; the procs may call each other repeatedly, each
             // consuming at least one character, so "漢カ漢カ" stays one ltKANJI run.
@@ -427,10 +455,7 @@
                 DBHiraProc();
             } else if ('ァ' <= FString[FParsePos] && FString[FParsePos] <= 'ヾ') {
                 DBKanaProc();
-            } else if (FString[FParsePos] == '〃' || FString[FParsePos] == '々' ||
-                    FString[FParsePos] == '〆' || FString[FParsePos] == '〇' ||
-                    '\u4E00' <= FString[FParsePos] && FString[FParsePos] <= '\u9FA5' ||
-                    '\uF900' <= FString[FParsePos] && FString[FParsePos] <= '\uFA2D') {
+            } else if (KanjiWidth(FParsePos) > 0) {
                 DBKanjiProc();
             }
         }
